When an AggregateException carries several failures, the error log and the text from WriteExceptionToString follow only the first one. Every later failure disappears without a trace, which hurts most for faulted background tasks, where the missing entry may be the real cause.

Both outputs should cover every exception held by an aggregate, together with whatever is nested beneath each, and also when the aggregate sits deeper inside another exception. The first failure and its causes should still come first. Exceptions with a plain chain of inner exceptions, and a null passed to WriteExceptionToString, must give exactly today's output.

Both places that write out an exception walk it the same way: take InnerException, write it, take its InnerException, and stop at null. For an ordinary exception that is the whole story, because each one has at most one cause. AggregateException is different. It holds a collection, InnerExceptions, and its InnerException property is only the first element of that collection. A walk that uses InnerException alone therefore goes down one branch and never learns that others exist. The comment in the log code says the full chain is kept, which is true of a chain but not of an aggregate.

This matters in practice because several controllers hand t.Exception to LogExceptionToFile when an upload faults or is cancelled, and a task's Exception is an AggregateException. Many of those tasks probably fail with a single exception, so the log looks complete most of the time. When two things go wrong together, the second vanishes, and nothing in the written text hints that anything was left out.

Take an AggregateException with message "m" holding an InvalidOperationException "a", itself caused by a TimeoutException "t", and then an IOException "b". Without stack traces, WriteExceptionToString gives "[AggregateException] m", then on indented lines "[InvalidOperationException] a" and "[TimeoutException] t", and ends there. With the new walk the same three entries appear in the same order, followed by another indented line, "[IOException] b". In the log the same input gives two "*** Inner Exception ***" blocks today and three afterwards.

I want one shared private walk instead of teaching each loop about aggregates separately, since the two loops share the same blind spot and should not drift apart again. It yields the exception itself first and then everything beneath it, depth first. The string writer can use that sequence directly, because its existing comparison with ex already decides which entries get the line break and indent. The log has already written exc under its own heading before the inner blocks begin, so it skips the first element.

Calling Flatten on the aggregate is the obvious alternative, but it does not fit here. It merges aggregates nested directly in one another, yet it does not reach an aggregate that is the InnerException of some ordinary exception, and it would drop the intermediate aggregates that both outputs currently write. Walking the tree keeps every entry that appears today and only adds the missing ones. I use an explicit stack so that a long chain costs no call depth, and I push an aggregate's branches from last to first so the first branch is popped first. That is the branch InnerException points to, so existing entries keep their places and new ones follow them.

The edge cases mostly fall out of the walk. A null exception passed to WriteExceptionToString produces no elements and so still an empty string, as the while condition ensures now. An aggregate with no inner exceptions yields only itself. An aggregate with a single inner exception gives what it gives today, because that element and InnerException are the same object. For a non-aggregate the walk simply follows InnerException, so a plain chain comes out unchanged, including the null check on StackTrace before Trim.

I am leaving the headings and the indentation alone. The result is a flat list, so with several branches the text does not say where one cause ends and the next sibling begins. Numbering or deeper indentation would show that, but it would also alter the text for ordinary exceptions, and anything that searches the log for the present heading would have to be checked first. Having every failure on record is the real gain, and the depth-first order keeps each cause directly after the exception it belongs to.

Tests should pin the exact string for the two-branch example above, for a plain two-level chain, and for null. A further case should wrap a two-branch aggregate inside an ordinary exception, since that is where a check made only at the top level would fail. For the log, counting the inner exception blocks written for the two-branch example is enough, together with a check that the outer exception is not repeated among them.

@@ -1,7 +1,9 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Web;
 
@@ -48,14 +50,13 @@
                     {
                         logText.AppendLine(" *** Exception ***");
                         logText.AppendLine(" " + ExceptionToString(exc));
-                        var innerEx = exc.InnerException;
                         // Each nested inner exception gets its own block, from the outermost down,
-                        // so the full chain is kept.
-                        while(innerEx != null)
+                        // including every branch of an AggregateException. The first element is
+                        // exc itself, which is already written above.
+                        foreach (var innerEx in GetExceptionTree(exc).Skip(1))
                         {
                             logText.AppendLine("  *** Inner Exception ***");
                             logText.AppendLine("  " + ExceptionToString(innerEx));
-                            innerEx = innerEx.InnerException;
                         }
                         logText.AppendLine(" *** Exception End ***");
                     }
@@ -143,11 +144,11 @@
         /// <param name="ex">Exception object to flatten and write to a string.</param>
         /// <param name="includeStackTrace">If true, include the Exception StackTraces for each Exception in the output string.</param>
         /// <returns>String containing the flattened view of the Exception</returns>
+        /// <remarks>All branches of an AggregateException are written, at any level.</remarks>
         public static string WriteExceptionToString(Exception ex, bool includeStackTrace)
         {
             var sb = new StringBuilder();
-            var currentExceptionLevel = ex;
-            while (currentExceptionLevel != null)
+            foreach (var currentExceptionLevel in GetExceptionTree(ex))
             {
                 // Inner exceptions start on a new indented line; the outermost one does not.
                 // Example: "[A] x\r\n  [B] y".
@@ -162,9 +163,41 @@
                 {
                     sb.AppendFormat(" StackTrace: {0}", currentExceptionLevel.StackTrace.Trim());
                 }
-                currentExceptionLevel = currentExceptionLevel.InnerException;
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists an Exception and everything nested beneath it, depth first. Each cause directly follows the Exception it belongs to.
+        /// </summary>
+        /// <param name="root">Exception object to start from. If null, the result is empty.</param>
+        /// <returns>The Exception itself, followed by all of its Inner Exceptions</returns>
+        private static IEnumerable<Exception> GetExceptionTree(Exception root)
+        {
+            var pending = new Stack<Exception>();
+            if (root != null)
+            {
+                pending.Push(root);
+            }
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    // Pushed last to first, so the first branch (the one InnerException returns)
+                    // is also the first to be listed.
+                    for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(aggregate.InnerExceptions[i]);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
         }
 
     }
